The telemetry snapshot holds three hardware readings, each with its own source label, but only one update time for all of them. When a source misses a poll and its last value is carried forward, the snapshot cannot say so, and an old value passes for a current one. Let each of the three readings optionally carry the UTC time it was taken, and let consumers ask how old each one is at a given moment. Readings without their own time should count from the snapshot's update time, missing readings should have no age, and copies must keep the times.

The snapshot pairs each of its three readings with a string that says where it came from: InfrastructureThmSource, SocketPowerSource and CpuPowerRailSource. Time is not handled that way. There is one UpdatedUtc for the whole object, and the class comment calls it the UTC time of the update. So provenance is kept per reading and age is not.

That is fine as long as every reading is taken in the same pass. The separate source labels suggest that this need not hold, since values with different origins can succeed or fail independently. A producer that keeps the last good socket power while refreshing the temperatures has only two choices today. It can stamp the snapshot with the new time and make the old power look fresh, or keep the old time and make the fresh temperatures look stale. Whether the present producer carries values forward still has to be checked, but the type gives it no honest way to do so.

An example makes the gap concrete. Suppose SocketPowerWatts is 65.0 and was read at 12:00:00, the temperatures were read at 12:00:30, UpdatedUtc is 12:00:30, and a consumer looks at 12:00:31. With the present properties the only available subtraction gives one second for all three values. With a separate read time on the power, its age comes out as 31 seconds, while the temperatures still come out as one second.

I want the new times to be nullable and to sit next to the source labels. Null means that the reading was taken at UpdatedUtc, which is the only meaning the object can express now. Code that fills a snapshot without knowing about the new properties therefore keeps producing a correct description, and UpdatedUtc itself keeps its type and its role. A non-nullable DateTime would be worse, because an unset one would look like a real, very old time on every existing snapshot.

Storing the times alone would leave each consumer to repeat the same fallback rule, and one that forgot it would quietly treat a null as unknown. So the type should also answer the age question, once per reading, through a small shared helper that holds the rule. The alternative of a single method taking a reading name or an enum fits badly here: the readings are plain named properties, and a string key would bring in an error case that three named methods do not have.

The current time should be passed in rather than read from the clock inside. A consumer that asks for three ages then measures all of them from the same instant, and a test can use fixed times without sleeping. I also prefer returning the age to returning a fresh-or-stale flag. How many seconds are too many depends on the polling interval and on the display, and nothing in a data holder should decide that.

A missing reading must not have an age. The numbers are nullable so that a missing value stays distinct from a real zero, and the age should respect the same distinction. If SocketPowerWatts is null, the answer is null even when a time is present, whereas a reading of 0.0 watts is a real reading and gets an ordinary age. Checking the value for null, not for zero, gives exactly that.

There are two awkward times to settle. A new snapshot whose UpdatedUtc was never assigned holds the default DateTime, the start of year one, and subtracting it would report an age of about two thousand years. That is not an age anyone measured, so I return null when the time to measure from is the default. The other case is a time later than the moment passed in, which can happen when the system clock is set back between the poll and the query. With a read time of 12:00:05 and a query at 12:00:03 the raw difference is minus two seconds; I return zero, so that consumers who compare against a limit or show the age never meet a negative span.

DateTime subtraction does not look at Kind, so a local time passed by mistake would shift the age by the zone offset. The parameter and the properties carry Utc in their names, in line with UpdatedUtc, and the comments say UTC as well. I would not convert inside, because a value of unspecified kind would then be changed according to a guess.

The copy has to follow. Clone fills a new instance property by property and its comment promises every property, so the three times must be in that initializer. Leaving them out would be an unpleasant mistake: in the example above, the copy would fall back to UpdatedUtc and report the old power as one second old, while the original says 31 seconds. DateTime is a value type, so the nullable form shares nothing between the two objects.

The comment at the top of the file also needs attention, since it says that the types only hold values and that only the telemetry snapshot can copy itself. That stops being true once it can report ages, so it should mention both abilities. I keep the ages as methods rather than computed properties, so that a serializer which walks public properties does not pick up derived values. The three stored times would probably appear in such output as extra fields, and it is worth checking whether anything writes these snapshots out.

Tests should pin down the rule rather than the properties. I would cover a reading with its own time, one that falls back to UpdatedUtc, a null reading with a time set, a reading of zero, an unset UpdatedUtc and a time in the future. Each of the three readings needs its own case with different times, because the likeliest slip is one method passing another reading's time. A last case should clone a snapshot with three distinct times and compare the ages of both objects at the same instant.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for hardware diagnostics: a telemetry snapshot of readings with source labels
  * and table metadata, and a diagnostic snapshot of driver setup results, device entries and
- * device-open attempts. The types only hold values, and only the telemetry snapshot can copy
- * itself. Nullable numbers keep a missing reading distinct from a real zero.
+ * device-open attempts. The types hold values; only the telemetry snapshot can also copy itself
+ * and tell how old each of its readings is. Nullable numbers keep a missing reading distinct from
+ * a real zero.
  */
 using System;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each reading is paired with a string property naming where it came from, alongside Status, Error
-/// and the UTC time of the update.
+/// and the UTC time of the update. A reading may also carry its own UTC time, for when it was
+/// taken at another moment than that update.
 /// </summary>
 public sealed class AmdSmuTelemetrySnapshot
 {
@@ -18,13 +20,28 @@
 
     public string InfrastructureThmSource { get; set; }
 
+    /// <summary>
+    /// UTC time the infrastructure temperature was read, or null if that was at UpdatedUtc.
+    /// </summary>
+    public DateTime? InfrastructureThmReadUtc { get; set; }
+
     public double? SocketPowerWatts { get; set; }
 
     public string SocketPowerSource { get; set; }
 
+    /// <summary>
+    /// UTC time the socket power was read, or null if that was at UpdatedUtc.
+    /// </summary>
+    public DateTime? SocketPowerReadUtc { get; set; }
+
     public double? CpuPowerRailTemperatureC { get; set; }
 
     public string CpuPowerRailSource { get; set; }
+
+    /// <summary>
+    /// UTC time the CPU power rail temperature was read, or null if that was at UpdatedUtc.
+    /// </summary>
+    public DateTime? CpuPowerRailReadUtc { get; set; }
 
     public uint? PmTableVersion { get; set; }
 
@@ -37,6 +54,52 @@
     public string Error { get; set; }
 
     public DateTime UpdatedUtc { get; set; }
+
+    /// <summary>
+    /// Age of the infrastructure temperature at the given UTC time, or null if it has none.
+    /// </summary>
+    public TimeSpan? GetInfrastructureThmAge(DateTime utcNow)
+    {
+        return GetReadingAge(InfrastructureThmTemperatureC, InfrastructureThmReadUtc, utcNow);
+    }
+
+    /// <summary>
+    /// Age of the socket power at the given UTC time, or null if it has none.
+    /// </summary>
+    public TimeSpan? GetSocketPowerAge(DateTime utcNow)
+    {
+        return GetReadingAge(SocketPowerWatts, SocketPowerReadUtc, utcNow);
+    }
+
+    /// <summary>
+    /// Age of the CPU power rail temperature at the given UTC time, or null if it has none.
+    /// </summary>
+    public TimeSpan? GetCpuPowerRailAge(DateTime utcNow)
+    {
+        return GetReadingAge(CpuPowerRailTemperatureC, CpuPowerRailReadUtc, utcNow);
+    }
+
+    /// <summary>
+    /// A reading without its own time counts from UpdatedUtc. A missing reading, or one whose time
+    /// was never set, has no age. A time later than utcNow gives zero, so that a clock set back
+    /// never yields a negative age.
+    /// </summary>
+    private TimeSpan? GetReadingAge(double? reading, DateTime? readUtc, DateTime utcNow)
+    {
+        if (reading == null)
+        {
+            return null;
+        }
+
+        DateTime measuredUtc = readUtc ?? UpdatedUtc;
+        if (measuredUtc == default(DateTime))
+        {
+            return null;
+        }
+
+        TimeSpan age = utcNow - measuredUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 
     /// <summary>
     /// Copies every property into a new instance; since all of them are nullable value types,
@@ -58,6 +121,9 @@
             DramBase = DramBase,
             Status = Status,
             Error = Error,
+            InfrastructureThmReadUtc = InfrastructureThmReadUtc,
+            SocketPowerReadUtc = SocketPowerReadUtc,
+            CpuPowerRailReadUtc = CpuPowerRailReadUtc,
             UpdatedUtc = UpdatedUtc
         };
     }
